Simplify the linked-account switch. Today `Execute` mixes the order of the switch with the details of three of its steps: bringing streaming over to the picked account, storing the preferred trading account, and reloading the pools. The pool step also repeats the same "did every pool start?" test for each pool, although there is only one answer for the whole group, and needs a long comment to say so. `Execute` should read as the sequence of steps, with that decision made once. The order, the awaiting, the saved preference and the all-or-nothing pool outcome must stay exactly as they are.

`Execute` has two jobs at the moment. It fixes the order in which an account switch happens, and it spells out how streaming, the preferred account and the pools are handled. The order is the delicate part, because each later step relies on the earlier ones, and it is hard to see between long statements and the comments that explain them. I want the order to stay in `Execute` and the details to sit somewhere they can be read separately.

The clearest awkwardness is in the pool step. After `Task.WhenAll` returns the start results, the lambda passed to `Select` evaluates `started.All(result => result == RefreshTransactionResult.Success)` again for every pool. The results array is already complete and nothing in that statement changes it, so every evaluation gives the same answer. The code looks as if each pool might get its own decision, and a four-line comment exists mainly to tell the reader that this is not so.

Take three pools whose starts return Success, Success and some other result. Under the present lines the `All` test runs three times, each run looks at three results, and each gives false, so all three pools get `RollbackRefreshTransaction`. With the decision held in a local named `allStarted`, the test runs once, looks at three results, gives false, and the same three pools are rolled back. If all three return Success, the value is true and all three get `CommitRefreshTransaction`, both now and afterwards. The saving in work is trivial; what matters is that the code states one decision for the group.

The empty list deserves a look, since it is the one case where the evaluation differs. Today, with no pools, the second `Select` never calls its lambda, so the test never runs at all. With the local it does run, and `All` over an empty array gives true. That is harmless, because the following `Select` still has no pool to act on, so nothing is committed and nothing is rolled back.

I considered an `if`/`else` with a separate `Task.WhenAll` for commit and for rollback. It would write the fan-out over `_pools` twice, which is a new duplication in place of the old one. Keeping the conditional inside a single `Select` and only moving the test out is smaller. It also leaves the two calls in the same conditional expression as today, so I need no assumption about what task type they return.

The streaming step is two statements that belong together: initialize the `StreamingClientType.G2` client, then await `RemoveAllSubscriptions`. They become `ConnectStreaming`. Their comments carry real knowledge, namely that setting new credentials disposed the old clients and that subscribers subscribe again for the new client account, so they move along with the code. The order inside the method has to remain initialize first, remove second. The call also has to come after `_setNewCredentialsAction` has been awaited, and that dependency stays plain in `Execute`.

Saving the preferred account is a single very long line that builds a preference and stores it. In `SavePreferredTradingAccount` I give the built preference a local and then await `Save`. If the picked account has a trading account id of 4021, the present line stores the text "4021" under `PreferredTradingAccountKey`, and the new method stores that same text under that same key. The key and the text format must not move, because the next log-in reads this value according to the comment beside it. I keep the qualified name of the repository interface, since shortening it could probably clash with another imported namespace and has nothing to do with this task.

I leave the credentials call, the assignment to `_currentClientAccountId`, the cache clearing and the preference refresh where they are. Each is already one short statement, and wrapping it would only add a name for the reader to follow. The comment on the credentials call speaks of the streaming, preference and reload steps below it, which remains accurate when those steps are calls. I also do not want one large method for everything after the credentials, as that would merely move the mixture elsewhere.

Failure behaviour needs care, because code moves across an async boundary. If `Initialize` throws today, the exception leaves `Execute` before the subscriptions are removed. Inside `ConnectStreaming`, which is async, the exception is carried by the returned task and thrown again at the await in `Execute`, so the switch stops at the same point and the preference is not saved. The same reasoning holds for a failing `Save`. If starting a pool throws rather than returning a result, neither commit nor rollback is reached today, and that stays so; changing it would be a behaviour decision of its own, not a simplification.

All three methods are private, return `Task` and are awaited one after another, so no step can overlap the next. None of them takes the cancellation token, because the calls being moved do not receive one now. `SavePreferredTradingAccount` takes an `ILinkedAccountPO`, the type the linked accounts screen is expected to return. Nothing about how a caller uses the action is affected.

Two comments have to follow the code. The one on `_streamingClientsHolder` says that `Execute` initializes the G2 client, which would now point at the wrong method, so it should name `ConnectStreaming`. The file header should say that `Execute` holds the order while those three steps have their own methods. The long explanation of the repeated test shrinks to a short note about what the single result means for the group.

A test should pin down what must not move. With mocked pools I would check that one non-Success start leads to a rollback on every pool and a commit on none, that all Success leads to the reverse, and that an empty list completes quietly. A second test should record the call order: credentials, client initialization, subscription removal, preference save, cache clearing, preference refresh, pool starts, pool outcomes, then `ReloadServicesOnLinkedAccountSwitch`. Checking the saved key and text alongside that covers the remaining risk.

@@ -4,8 +4,9 @@
  * accounts screen. For a new pick, Execute sets the credentials, reconnects streaming and resets
  * subscriptions, and saves the preferred trading account. It then clears caches, refreshes
  * preferences and reloads the pools and services, and finally runs the regulatory and restriction
- * checks. Each step is awaited before the next one starts, so later steps see the new account's
- * state, and the pool reload succeeds or fails for all handlers together.
+ * checks. Execute holds the order of these steps; the streaming, preferred account and pool steps
+ * have methods of their own. Each step is awaited before the next one starts, so later steps see
+ * the new account's state, and the pool reload succeeds or fails for all handlers together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         private readonly FenvaRex.Mobile.Core.Services.Interfaces.IAppDataBackgroundInitializer _appDataBackgroundInitializer;
         private readonly FenvaRex.Mobile.Core.Actions.Settings.Interfaces.IHandleRegulatoryMessagesAction _handleRegulatoryMessagesAction;
         /// <summary>
-        /// Supplies the G2 streaming client, which Execute initializes after the new credentials
-        /// are set.
+        /// Supplies the G2 streaming client, which ConnectStreaming initializes after the new
+        /// credentials are set.
         /// </summary>
         private readonly IStreamingClientsHolder _streamingClientsHolder;
         private readonly IDebugAnalyticsService _debugAnalyticsService;
@@ -151,25 +152,15 @@
             // Runs first and is awaited, because the streaming, preference and reload steps below
             // expect the picked account's credentials to be in place already.
             await _setNewCredentialsAction.ExecuteGuarded(picked, cancellationToken);
-            // The new credentials disposed the streaming clients; the new account's one connects, as at the log-in.
-            _streamingClientsHolder.GetStreamingClient(StreamingClientType.G2).Initialize();
-            // The first account's tables are dropped: their subscribers subscribe again, for the new client account.
-            await _streamingClient.RemoveAllSubscriptions();
-            // Kept as the account the next log-in switches to.
-            await _preferencesRepository.Save(_preferenceFactory.Create(FenvaRex.Domain.Repositories.Interfaces.IPreferencesRepository.PreferredTradingAccountKey, picked.TradingAccountId.ToString()));
+            await ConnectStreaming();
+            await SavePreferredTradingAccount(picked);
 
             _currentClientAccountId = picked.ClientAccountId;
             // Cleared before the preference refresh and the pool reload, so the data they load
             // afterwards is not mixed with entries cached for the previous account.
             _clearCachesService.Clear();
             await _refreshClientPreferencesAction.ExecuteGuarded(cancellationToken);
-            // The pools load the new account's items; all commit them, or all roll back when one could not start.
-            var started = await Task.WhenAll(_pools.Select(pool => pool.StartRefreshTransaction()));
-            // The all-success test is repeated for each pool but gives one answer for the whole
-            // group. For example, three pools returning Success, Success and any other result give
-            // false, so all three roll back, including the two that started fine. With no pools,
-            // nothing is awaited.
-            await Task.WhenAll(_pools.Select(pool => started.All(result => result == RefreshTransactionResult.Success) ? pool.CommitRefreshTransaction() : pool.RollbackRefreshTransaction()));
+            await ReloadPools();
             // Runs only after every pool transaction has finished, whether it committed or rolled
             // back.
             await _appDataBackgroundInitializer.ReloadServicesOnLinkedAccountSwitch();
@@ -181,6 +172,46 @@
             await _handleAccountRestrictionsAction.ExecuteGuarded(cancellationToken);
         }
 
+        /// <summary>
+        /// Brings streaming over to the account whose credentials were just set. Must run after
+        /// those credentials are in place.
+        /// </summary>
+        private async Task ConnectStreaming()
+        {
+            // The new credentials disposed the streaming clients; the new account's one connects, as at the log-in.
+            _streamingClientsHolder.GetStreamingClient(StreamingClientType.G2).Initialize();
+            // The first account's tables are dropped: their subscribers subscribe again, for the new client account.
+            await _streamingClient.RemoveAllSubscriptions();
+        }
+
+        /// <summary>
+        /// Keeps the trading account of the given linked account as the one the next log-in
+        /// switches to.
+        /// </summary>
+        private async Task SavePreferredTradingAccount(ILinkedAccountPO account)
+        {
+            var preference = _preferenceFactory.Create(
+                FenvaRex.Domain.Repositories.Interfaces.IPreferencesRepository.PreferredTradingAccountKey,
+                account.TradingAccountId.ToString());
+            await _preferencesRepository.Save(preference);
+        }
+
+        /// <summary>
+        /// Loads the new account's items into the pools: all pools commit them, or all roll back
+        /// when one could not start.
+        /// </summary>
+        private async Task ReloadPools()
+        {
+            var started = await Task.WhenAll(_pools.Select(pool => pool.StartRefreshTransaction()));
+            // One answer for the whole group: a single pool that did not start rolls back the
+            // others too, including those that started fine.
+            var allStarted = started.All(result => result == RefreshTransactionResult.Success);
+
+            await Task.WhenAll(_pools.Select(pool => allStarted
+                ? pool.CommitRefreshTransaction()
+                : pool.RollbackRefreshTransaction()));
+        }
+
         private void ShowSnackbar(string key, string message)
         {
             _mvxNavigationService
